A test Deployment takes over COOP_DATA_DIR as if it were the only one in the process. When two are alive at once, the older one resolves plans while the variable names the newer one's data folder, and disposing either leaves the survivor with no variable at all. A value set before the test run is also lost after the first disposal. Deployments should be able to overlap and be disposed in any order, each resolving against its own data folder. When the last one goes, the variable should return to its earlier value instead of always being cleared.

The constructor writes this instance's Data into COOP_DATA_DIR, and Dispose sets the same variable to null. That is correct only if one instance exists at a time and nobody had set the variable beforehand. An environment variable belongs to the whole process, though, while Data belongs to one instance, and nothing records who currently holds the variable or what it held earlier. The tests I know of mostly open one deployment, finish with it and open the next, so they stay inside that narrow case. A test that wants to compare two layouts side by side does not.

Take an outer deployment rooted at ds-a and an inner one at ds-b. After both constructors run, the variable is ds-b/data. Calling Resolve on the outer one passes --data-dir with ds-a/data, yet the variable still says ds-b/data. The comment in the constructor says mod-config.json is looked up in the data folder and that the variable is how this is arranged, so the outer plan probably picks up the inner deployment's mod-config.json. The option and the variable disagree, and a test would see a plan mixed from two folders without any error.

Disposal is worse. When the inner one is disposed, the variable becomes null while the outer is still in use. From then on the lookup is no longer pinned, and going by the same comment it may end up in the user's Documents, which is exactly what the export is meant to prevent. The single-instance case has a smaller version of the problem: if the shell that starts the tests has COOP_DATA_DIR set to /srv/coop, the first Dispose wipes it for the rest of the process. Anything that runs later then depends on whether a deployment was disposed before it.

The obvious small fix is for each instance to remember the value it found and write it back in Dispose. That works for strictly nested using blocks but fails as soon as the order differs. With ds-a created first and disposed first, it would write back the original value while ds-b is still alive, and ds-b would later write back ds-a/data, a folder that has just been deleted. I prefer something that does not care about order: a static list of live instances, oldest first, plus one inherited value captured when the list goes from empty to one entry.

With that list the rule fits in one sentence: the variable names the data folder of the last live instance, or the inherited value if none is left. ExportDataDir applies the rule, and the constructor, Resolve and Dispose all call it. In the example, disposing ds-b sets the variable to ds-a/data, and disposing ds-a then puts back /srv/coop, or unsets the variable if it was unset. In the reverse order, disposing ds-a leaves ds-b/data in place and disposing ds-b restores the same inherited value.

The list alone does not fix the older instance's Resolve, because the newest one still owns the variable. So Resolve exports its own Data before calling LaunchPlan.Resolve and calls ExportDataDir in a finally. For the outer deployment the variable reads ds-a/data during the call and ds-b/data afterwards, even if option parsing or resolving throws. For a lone deployment both writes store the value that is already there, so such a test gets the plan and exit code it gets today. The signature and the arguments passed on stay as they are.

There is one limit to accept. Some tests call LaunchPlan.Resolve directly with d.Root instead of going through the helper. Those calls see whatever the variable holds, which is the newest deployment's folder. For a single deployment that is right, and it is why the constructor must keep exporting at once instead of leaving it all to Resolve. With overlapping deployments, a direct call against an older one still has to go through the helper to get the right folder, and the header comment now says who owns the variable.

Registration moves to the end of the constructor. A constructor that throws hands no instance to the caller, so nobody can dispose it; if it had already joined the list, it would stay there and the inherited value would never come back. Nothing in the layout steps next to the old export reads the variable, and the helpers they call probably only build paths from Root, so the later export should make no difference to a layout that succeeds.

Dispose hands the variable over only if Live.Remove finds the instance. A second Dispose therefore cannot overwrite a value that something else has set in the meantime. Deleting the root and tolerating an IOException stay as they are. The list takes no lock: the assembly turns off test parallelization, and a process-wide variable could not serve parallel tests anyway.

Tests should pin three things. With two live deployments, each with a different mod-config.json, resolving the older one reflects its own file and leaves the variable on the newer folder. Disposing the pair in either order leaves the survivor's folder exported. With the variable preset to a known string, that string is back after the last disposal. One thing still has to be checked: whether any test sets COOP_DATA_DIR itself between construction and Resolve, since Resolve now overrides such a value.

@@ -2,8 +2,10 @@
  * Builds a throwaway server layout under a temporary root for LaunchPlan tests. The layout has an
  * engine bin folder, module folders each with a SubModule.xml and empty DLLs, and an optional
  * blank save, and the data folder is exported through COOP_DATA_DIR. Resolve prepends --data-dir
- * to the options and passes them with the root to LaunchPlan.Resolve. Dispose clears the variable
- * and deletes the root, so each test should hold an instance in a using.
+ * to the options and passes them with the root to LaunchPlan.Resolve. Several instances can be
+ * alive at once: the variable names the newest one's data folder, except while an older one
+ * resolves. Dispose hands the variable to the newest instance left, or puts back the value from
+ * before the first, and deletes the root, so each test should hold an instance in a using.
  */
 using System.Text;
 using Xunit;
@@ -15,6 +17,19 @@
 /// <summary>A deployment laid out in a temporary folder the way LaunchPlan expects it.</summary>
 internal sealed class Deployment : IDisposable
 {
+    private const string DataDirVariable = "COOP_DATA_DIR";
+
+    /// <summary>
+    /// The instances not disposed yet, oldest first. The last one owns COOP_DATA_DIR. Tests do not
+    /// run in parallel, so the list needs no lock.
+    /// </summary>
+    private static readonly List<Deployment> Live = [];
+
+    /// <summary>
+    /// What COOP_DATA_DIR held before the oldest live instance took it, or null if it was unset.
+    /// </summary>
+    private static string? _inherited;
+
     /// <summary>
     /// Each instance gets its own new folder with a "ds-" prefix.
     /// </summary>
@@ -25,8 +40,6 @@
 
     public Deployment(bool engine = true, bool blankSave = true)
     {
-        // mod-config.json is looked up in the data folder, never in the user's Documents.
-        Environment.SetEnvironmentVariable("COOP_DATA_DIR", Data);
         Directory.CreateDirectory(ServerBin);
         // With engine false the starter DLL is left out, so a plan can be resolved against a
         // layout with no engine.
@@ -38,7 +51,21 @@
         Module("DedicatedServer.CoopSaveRescue", "CoopSaveRescue.dll");
         if (blankSave)
             Save(Path.Combine(Root, "server-data", "Game Saves", "default_new_game.sav"), "Native;SandBox");
+
+        // mod-config.json is looked up in the data folder, never in the user's Documents. This
+        // comes last because a constructor that throws leaves nobody to dispose the instance.
+        if (Live.Count == 0)
+            _inherited = Environment.GetEnvironmentVariable(DataDirVariable);
+        Live.Add(this);
+        ExportDataDir();
     }
+
+    /// <summary>
+    /// Points COOP_DATA_DIR at the newest live instance, or back at the inherited value when none
+    /// is left.
+    /// </summary>
+    private static void ExportDataDir() =>
+        Environment.SetEnvironmentVariable(DataDirVariable, Live.Count > 0 ? Live[^1].Data : _inherited);
 
     public void Module(string id, params string[] dlls)
     {
@@ -80,14 +107,28 @@
 
     /// <summary>
     /// --data-dir comes first, so every plan points at this deployment's data folder, with the
-    /// test's own arguments after it.
+    /// test's own arguments after it. COOP_DATA_DIR names the same folder for the length of the
+    /// call, even when a newer instance owns it.
     /// </summary>
-    public LaunchPlan Resolve(out int exitCode, params string[] args) =>
-        LaunchPlan.Resolve(Options.Parse(["--data-dir", Data, .. args]), Root, out exitCode);
+    public LaunchPlan Resolve(out int exitCode, params string[] args)
+    {
+        Environment.SetEnvironmentVariable(DataDirVariable, Data);
+        try
+        {
+            return LaunchPlan.Resolve(Options.Parse(["--data-dir", Data, .. args]), Root, out exitCode);
+        }
+        finally
+        {
+            ExportDataDir();
+        }
+    }
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("COOP_DATA_DIR", null);
+        // Instances may be disposed in any order, so the variable goes to whichever is newest
+        // among those left. A second Dispose has nothing to hand over.
+        if (Live.Remove(this))
+            ExportDataDir();
         // A root that cannot be deleted because of an IOException is left behind rather than
         // failing the test's disposal.
         try { Directory.Delete(Root, true); } catch (IOException) { }
